A K-bus device only gets its channel's id when it sits directly under the channel. A device placed below another device, as with a module behind a coupler, gets 0, the same answer as an item with no K-bus channel at all. Every device on a K-bus channel should resolve to that channel's id, however many devices lie in between. Ids for channels and directly attached devices must stay as they are, and devices under channels of other protocols must still give 0.

For a device, ChannelId looks exactly one level up. It reads the link protocol of channelOrDevice.Parent, compares its Name with KbusLinkProtocol.Key.Name, and hashes the parent's name if they agree. That is right when the parent is the channel. When the parent is another device, the lookup asks that device for a link protocol, which it probably does not have, and the result stays 0. The comment above the branch says that all devices under one channel share its id, and that only holds for the first level.

The value 0 makes this worse than a plain gap, because it also stands for null and for items that are neither device nor channel. A caller cannot distinguish a nested K-bus module from something that has nothing to do with K-bus. So the fix belongs here, where the device is tied to its channel, rather than in whoever consumes the id.

I want a small search that starts at the device's parent and goes up. At each step it asks Match whether the item has the K-bus link protocol; the first one that does is the owner, and its name gets hashed. Match already does the comparison by Name and returns false when there is no protocol, so reusing it keeps the test in one place. Calling ChannelId recursively on the parent would be shorter, but the channel branch checks no protocol, so a device under a channel of another protocol would suddenly receive a non-zero id. That rules recursion out.

The search also needs a clear stopping point. If it climbed to the root, a device under a foreign channel could in principle be credited to some K-bus item further up. I therefore let it continue only through items that are devices: the first parent that is not a device is still asked, but nothing above it is. A container of another kind between device and channel would still end in 0, as it does now. Whether the project tree ever holds such containers still has to be checked, and I prefer not to guess at it here.

Take a K-bus channel named "Local" with device "Coupler" under it and device "Input" under "Coupler". Today "Coupler" gives the hash of "Local", while "Input" asks "Coupler" for its protocol, presumably gets null, and gives 0. With the search, "Coupler" matches on the first step and keeps its value. "Input" finds no match on "Coupler", sees that it is a device, moves up to "Local" and gives the same hash. If "Local" used another protocol, both would give 0 before and after, since the search ends at the channel.

Asking the direct parent first means that every device with a non-zero id today keeps it, because the condition and the hashed name are the same for that step. The channel branch stays as it is, including its lack of a protocol check. What does change is that nested devices go from 0 to a real id, so anything that treats 0 as "skip this device" will now include them. That is the purpose, but consumers of the id deserve a look. I also want to confirm that ChannelProperties.LinkProtocol gives null for an ordinary device; if it handed down the channel's value, the nearest device would count as the owner, just as a direct parent does today.

Tests should pin down a device directly under a K-bus channel, one nested two or more levels deep, and both cases under a channel of another protocol, expecting the channel's own id for the first two and 0 for the rest. A device whose chain of parents ends without a channel should give 0 as well. The comments that speak only of the parent have to be brought in line, or they would describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Recognizes channels whose link protocol is the K-bus link protocol, and derives a 32-bit channel
- * id by hashing a channel name through GetStringFNV1Hash32. A device resolves to its parent
- * channel's id. Protocols are compared by Name, not by reference.
+ * id by hashing a channel name through GetStringFNV1Hash32. A device resolves to the id of the
+ * channel it hangs on, directly or below other devices. Protocols are compared by Name, not by
+ * reference.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
       {
         Protocol pr = ChannelProperties.LinkProtocol.Get(channel);
 
-        // A channel with no link protocol yields false instead of a name comparison.
+        // An item with no link protocol yields false instead of a name comparison. FindKbusOwner
+        // relies on that for each parent it asks about, which may be a device.
         if (pr != null)
           return pr.Name == KbusLinkProtocol.Key.Name;
       }
@@ -35,20 +37,43 @@
       return false;
     }
 
+    // Returns the nearest item above the device that has the K-bus link protocol, or null. The
+    // search climbs only through devices: the first parent that is not a device is the last one
+    // asked, so a device under a channel of another protocol has no K-bus owner.
+    private Item FindKbusOwner(Item device)
+    {
+      Item owner = device.Parent;
+
+      while (owner != null)
+      {
+        if (Match(owner))
+          return owner;
+
+        if (!owner.IsItem("device"))
+          return null;
+
+        owner = owner.Parent;
+      }
+
+      return null;
+    }
+
     public override uint ChannelId(Item channelOrDevice)
     {
       // 0 is returned for null, for items that are neither device nor channel, and for devices
-      // whose parent lacks the K-bus link protocol.
+      // that hang on no K-bus channel, neither directly nor through other devices.
       uint channelId = 0;
 
       if (channelOrDevice != null)
       {
-        // All devices under one channel hash that channel's name and so share its id. The channel
-        // branch below checks no protocol.
+        // All devices under one channel, nested ones included, hash that channel's name and so
+        // share its id. The channel branch below checks no protocol.
         if (channelOrDevice.IsItem("device") && channelOrDevice.Parent != null)
         {
-          if (ChannelProperties.LinkProtocol.Get(channelOrDevice.Parent)?.Name == KbusLinkProtocol.Key.Name)
-            channelId = Tasks.RealTimeChannelDeployHelper.GetStringFNV1Hash32(channelOrDevice.Parent.GetName());
+          Item owner = FindKbusOwner(channelOrDevice);
+
+          if (owner != null)
+            channelId = Tasks.RealTimeChannelDeployHelper.GetStringFNV1Hash32(owner.GetName());
         }
         else if (channelOrDevice.IsItem("channel"))
           channelId = Tasks.RealTimeChannelDeployHelper.GetStringFNV1Hash32(channelOrDevice.GetName());
